The basic attack picks its projectile and damage multiplier when the state starts, but the shot only leaves after a wind-up. If Yuumi attaches to or detaches from an ally during that wind-up, the shot no longer matches her real state. A free Yuumi can launch the prowling shot at the attached 6x damage, and an attached Yuumi can launch the plain 1.5x straight shot. The shot that leaves should always match whether Yuumi is attached at the moment it fires, so damage and behaviour stay consistent with her position.

Today `OnEnter` does all the branching on `attachedBody`. It sets `projectilePrefab` to the attack projectile and keeps `damageCoefficient` at its field default of 1.5. When `attachedBody` is set, it swaps in the prowling projectile and raises the coefficient to 6. It also posts the matching cast sound and plays the animation. The projectile itself is spawned later in `FixedUpdate`, once `fixedAge >= minFireDuration`. By then the values are frozen. The fire block reads `projectilePrefab` and `damageCoefficient` exactly as `OnEnter` left them and never looks at `attachedBody` again.

That gap is the problem. The wind-up is `baseFireDuration / attackSpeedStat`, so at attack speed 1 it is 0.15 s. Attaching or detaching is probably driven by another state machine or component that changes what `attachedBody` returns, and the primary state does not control it. If it changes inside that window, the shot is stale.

Take a body damage of 12 and attack speed 2, so the shot leaves at 0.075 s. Yuumi starts the attack attached, then detaches at 0.05 s. She is now free, but she fires the steering prowling projectile for 12 × 6 = 72. The reverse case also goes wrong. She starts free and attaches at 0.05 s, and an attached Yuumi then fires a straight attack projectile for 12 × 1.5 = 18. After the fix, the first case fires the straight shot for 18 and the second fires the prowling shot for 72. Both match where she is when the projectile leaves.

The fix is to decide the projectile and multiplier at the moment of firing. I will move the selection into one private method that sets both fields from the current `attachedBody`. `OnEnter` calls it once so the fields are populated from the start. The authority fire path calls it again right before it builds `FireProjectileInfo`.

One catch matters here. The current code only ever raises `damageCoefficient` to 6 and relies on the 1.5 field initialiser as the free value. A second resolution after detaching would then keep 6. So the method must set both branches explicitly. I will hold the two multipliers in separate fields, `baseDamageCoefficient` at 1.5 and `attachedDamageCoefficient` at 6, and leave `damageCoefficient` as the working value the fire block already reads. The damage line and its 18/72 example comment stay correct as written.

I considered a simpler alternative: keep everything in `OnEnter` and cancel the attack if attachment changes. That throws away the player's input and would need a new exit path with its own timing questions. Firing whatever matches the present state is the least surprising behaviour, and it keeps the one-shot `fired` guard and the end-of-state logic untouched.

The cast sound is still chosen in `OnEnter` from the attachment at wind-up. It marks the start of the cast, and moving it to fire time would shift audio timing that players are used to. So it can disagree with the projectile in the rare detach-mid-windup case, and I accept that. The animation name is "Attack" in both branches already, so the redundant reassignment inside the attached branch can go. `anim` is set once before the branch.

Only the authority spawns the projectile. Non-authority instances never use `projectilePrefab` or `damageCoefficient` beyond `OnEnter`, so resolving again only inside the `isAuthority` block is enough. The muzzle flash plays on every instance as before and does not depend on these fields. `GetAimRay` is still taken at fire time, which is consistent with the new approach. The prefab references stay `Prefabs.yuumiAttackProjectile` and `Prefabs.yuumiProwlingProjectile`. Callers only register `Primary` as the activation state, both for the normal primary and for the attach override, and they are unaffected.

Several comments become false and need mending. The summary on the coefficient field says the attached branch in `OnEnter` raises it to 6. The comment above the `OnEnter` branch says an attached cast swaps the projectile. The header comment says the steering shot happens when `attachedBody` is set without saying when that is read. Each will now state that the attachment is read when the shot leaves.

A test should pin down both transitions. Enter with `attachedBody` set, clear it before `minFireDuration`, and check that the fired info uses the attack projectile with damage at 1.5 times body damage. Then do the reverse and expect the prowling projectile at 6 times. A third case with no change during the wind-up should give exactly today's results, 18 free and 72 attached at body damage 12. A test should also confirm that only one projectile is fired even after the state re-resolves.

@@ -1,6 +1,7 @@
 /*
  * Basic attack state. After a short wind-up it fires one projectile along the aim ray: a straight
- * shot when Yuumi is free, or a steering shot at higher damage when attachedBody is set. Both the
+ * shot when Yuumi is free, or a steering shot at higher damage when attachedBody is set at the
+ * moment the shot leaves. Both the
  * fire time and the end time scale with attack speed. The shot is fired once from FixedUpdate, and
  * only the authority spawns it and returns the machine to its main state.
  */
@@ -26,9 +27,16 @@
         private float baseDuration = 0.45f;
         private float baseFireDuration = 0.15f;
         /// <summary>
-        /// Default multiplier for the free shot. The attached branch in OnEnter raises it to 6.
+        /// Multiplier for the free shot, used whenever Yuumi is not attached at the moment the
+        /// shot leaves.
         /// </summary>
-        private float damageCoefficient = 1.5f;
+        private float baseDamageCoefficient = 1.5f;
+        /// <summary>
+        /// Multiplier for the prowling shot, used when attachedBody is set at the moment the shot
+        /// leaves.
+        /// </summary>
+        private float attachedDamageCoefficient = 6f;
+        private float damageCoefficient;
         private bool fired;
 
         public override void OnEnter()
@@ -38,14 +46,12 @@
             duration = baseDuration / attackSpeedStat;
             minFireDuration = baseFireDuration / attackSpeedStat;
             anim = "Attack";
-            projectilePrefab = Prefabs.yuumiAttackProjectile;
-            // An attached cast swaps to the prowling projectile and a 6x multiplier and posts a
-            // different cast sound. The animation name stays "Attack" in both branches.
+            ResolveShot();
+            // The cast sound follows the attachment at wind-up. The projectile and multiplier are
+            // resolved again when the shot leaves, since Yuumi can attach or detach in between.
+            // The animation name stays "Attack" either way.
             if (attachedBody)
             {
-                anim = "Attack";
-                projectilePrefab = Prefabs.yuumiProwlingProjectile;
-                damageCoefficient = 6f;
                 AkSoundEngine.PostEvent(Sounds.Play_Yuumi_Projectile_Cast, gameObject);
             }
             else
@@ -53,6 +59,24 @@
                 AkSoundEngine.PostEvent(Sounds.Play_Yuumi_Attack_Cast, gameObject);
             }
             PlayAnimation("FullBody, Override", anim, "M1", duration);
+        }
+
+        /// <summary>
+        /// Picks the projectile and multiplier from the current attachment: the prowling projectile
+        /// at 6x while attachedBody is set, otherwise the straight shot at 1.5x.
+        /// </summary>
+        private void ResolveShot()
+        {
+            if (attachedBody)
+            {
+                projectilePrefab = Prefabs.yuumiProwlingProjectile;
+                damageCoefficient = attachedDamageCoefficient;
+            }
+            else
+            {
+                projectilePrefab = Prefabs.yuumiAttackProjectile;
+                damageCoefficient = baseDamageCoefficient;
+            }
         }
 
         public override void FixedUpdate()
@@ -68,6 +92,9 @@
                 EffectManager.SimpleMuzzleFlash(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/Muzzleflash1.prefab").WaitForCompletion(), gameObject, "pawMuzzle", false);
                 if (isAuthority)
                 {
+                    // Attachment can change during the wind-up, so the projectile and multiplier
+                    // come from the state Yuumi is in now rather than the one at cast.
+                    ResolveShot();
                     // Damage is body damage times the multiplier, for example 12 x 1.5 = 18 when
                     // free or 12 x 6 = 72 when attached. Speed and fuse come from the prefab
                     // because both overrides are off.
